Uploads through the embedded client fall back to a configured default when no application name is given. The partition gets no such fallback: if the caller passes none, the upload ticket is requested with no partition at all. A service that keeps its files in one partition has to repeat that partition on every UploadFile and AppendFile call, and a single missed call puts the file in the wrong place.

The client should accept a default partition that applies whenever a call names none. A partition given explicitly should still win. When no default is configured, behaviour should stay exactly as it is today.

Both upload paths build a CreateUploadTicketRequest before they send the stream. In that request, ApplicationName is written as `applicationName ?? DefaultApplicationName`, while Partition is just `partition`. The two optional string arguments, partition and applicationName, sit next to each other in the same signature, but only one of them has a configurable fallback. A caller who leaves partition at its default of null gets a ticket with Partition = null, and the storage then decides where the file goes.

That asymmetry is the gap. The client is registered as a singleton behind IOnlineStorageClient, so one instance serves a whole service. If the service wants its uploads in one partition, every call site currently has to pass that partition by hand. I want the same configure-once convenience that DefaultApplicationName already gives for the application name.

I will add a public `DefaultPartition` string property to this part of the partial class and resolve the ticket's partition as `partition ?? DefaultPartition`. That mirrors the application-name line word for word, so anyone reading the ticket request sees two fallbacks that work the same way.

A settable property fits better than a new constructor argument. The constructor lives in the other half of the class, and DI already builds the singleton with its current arguments. A property with a null default changes nothing for existing registrations and needs no change to how the client is constructed. It can be set once after the client is resolved or inside a factory registration.

I considered adding an extra optional argument or an overload to UploadFile and AppendFile instead. Both have real problems. These methods implement the advanced client interface, so their signatures should not move. An overload with another leading string parameter would also clash with the existing `(file, requestorName, partition, ...)` shape, and calls like `UploadFile(file, "svc", "x")` would become ambiguous or silently bind differently.

The edge cases follow from using `??`. An explicit partition always wins, including the empty string, because `""` is not null. I pass it through untouched rather than reinterpreting it, since callers may depend on that today. A null argument with a null DefaultPartition still yields Partition = null, which is exactly the current request. Only the combination of a null argument and a non-null DefaultPartition behaves differently, and that difference is the purpose of the change. Downloads and the info and metadata lookups take no partition, so they stay as they are.

Here is a concrete example. Call UploadFile(file, "svc") with DefaultPartition set to "archive". Today the ticket carries Partition = null; afterwards it carries Partition = "archive". Call UploadFile(file, "svc", "hot") with the same setting and the ticket carries "hot" both before and after. Call AppendFile(file, "svc") with DefaultPartition left unset and the ticket carries null both times, with AllowAppend still true.

The same resolution has to appear in AppendFile, which copies UploadFile's ticket request except for AllowAppend. If only UploadFile honoured the default, appended chunks could land in a different partition from the initial upload of the same fileId. That would be worse than having no default. AppendFile's summary says it is identical to UploadFile apart from AllowAppend, and that stays true once both lines change.

Documentation has to keep up. The header comment describes how the application name is resolved, so I extend it to explain the partition fallback in the same terms. UploadFile has no summary yet, so I add one that states the resolution order and what a null result means. The new property gets a summary that says null is the default and that an explicit argument always overrides it. The inline comment in UploadFile, which says partition travels only in the ticket request, remains accurate.

A test should build the client around a fake IOnlineStorage that records every request it receives. It should then check the Partition on the captured CreateUploadTicketRequest in four cases: no default and no argument gives null, a default and no argument gives the default, a default and an argument gives the argument, and an empty-string argument gives the empty string. It should repeat the default-only case through AppendFile and confirm that AllowAppend is still true there.

@@ -1,7 +1,9 @@
 /*
  * Implements the advanced operations of the embedded client by building request objects and
  * passing them straight to IOnlineStorage.SendRequest, without HTTP. The application name is taken
- * from the argument or, when that is null, from DefaultApplicationName. Each upload takes two
+ * from the argument or, when that is null, from DefaultApplicationName. For uploads the partition
+ * is resolved the same way: the argument wins, and a null argument falls back to DefaultPartition,
+ * which may itself be null to leave the choice to the storage. Each upload takes two
  * steps: a CreateUploadTicketRequest first, then an UploadFileRequest that carries the returned
  * ticket and the caller's stream. Downloads open the physical file path that the storage reports.
  */
@@ -14,6 +16,14 @@
    /// </summary>
    partial class EmbeddedOnlineStorageClient
    {
+      /// <summary>
+      /// Partition used by UploadFile and AppendFile when the caller passes no partition.
+      /// Null (the default) sends the upload ticket without a partition, so the storage decides
+      /// where the file goes. An explicit partition argument, including an empty string, always
+      /// takes precedence over this value.
+      /// </summary>
+      public string DefaultPartition { get; set; }
+
       #region IOnlineStorageClientAdvanced
 
       /// <summary>
@@ -89,6 +99,11 @@
       }
 
 
+      /// <summary>
+      /// Requests an upload ticket and then sends the caller's stream with it. The ticket's
+      /// partition is the partition argument when it is not null, otherwise DefaultPartition;
+      /// when both are null the ticket is requested without a partition.
+      /// </summary>
       public async Task<FileMetadata> UploadFile(
          FileContentStream file, string requestorName, string partition = null, string applicationName = null, CancellationToken cancellationToken = default)
       {
@@ -103,7 +118,7 @@
          {
             FileId = fileId,
             FileName = file.Name,
-            Partition = partition,
+            Partition = partition ?? DefaultPartition,
             ApplicationName = applicationName ?? DefaultApplicationName,
             MimeType = mimeType,
             AllowAppend = false,
@@ -140,7 +155,7 @@
          {
             FileId = fileId,
             FileName = file.Name,
-            Partition = partition,
+            Partition = partition ?? DefaultPartition,
             ApplicationName = applicationName ?? DefaultApplicationName,
             MimeType = mimeType,
             AllowAppend = true,
